A player's own chat bubble shows a sending icon until a send result arrives for that message. If no result ever comes, the bubble keeps saying "sending" and the player never gets the failed icon, so cannot resend. After a reasonable wait, 15 seconds by default, an unanswered message should count as failed and offer the usual resend path. Each resend should get its own full wait. A result that arrives late must still be honoured. The wait should be adjustable on the bubble prefab, and zero or less should keep today's unlimited waiting.

The bubble leaves the Sending state in only one way: OnSendChatResultCome is called with this message's ID. A true result marks the message Success, and a false one shows the failed icon and marks it Failed. The resend route begins at the failed icon, since clicking it brings up the resend icon. So a player whose send gets no answer at all has no way to try again. A lost reply or a dropped connection is probably enough to cause this, although whether the network layer ever broadcasts a failure by itself still has to be checked.

The same gap opens again after a resend. OnResendingIconClick shows the sending icon, sets ChatState to Sending and broadcasts FRIEND_RESEND_CHAT, and from there the bubble depends on a result once more. A limit on the first send alone would leave the second attempt just as stuck. The wait therefore has to start both in InitChatData and in the resend handler, and each start has to replace whatever deadline was there before.

I want the time limit in the bubble and not in whatever does the sending. The bubble already writes Success and Failed into the FrdChatData it holds, so one more transition to Failed fits its role and needs no new message between components. The friend chat panel loads this item from a prefab and calls InitChatData with the chat data. That signature stays as it is, so the panel needs no change to get the new behaviour.

The obvious alternative is a coroutine, because the bubble already uses one for its layout. Unity stops coroutines when their game object is deactivated, though, and does not resume them when it is activated again. If a panel is hidden while a message is pending, the timer would quietly vanish. A deadline checked in Update survives that: the check pauses with the object and takes up again when it is shown. It also removes the need to keep a handle and stop an old timer when a resend begins. The cost is two float comparisons per frame at most for each live bubble, which is acceptable.

The deadline is based on Time.realtimeSinceStartup, so a zero time scale does not freeze the wait. I use zero to mean that no wait is running, which also keeps Update from touching mChatData before InitChatData has supplied it. When the deadline passes, Update clears it and then looks at ChatState, acting only if the message is still Sending. That means neither result branch has to cancel anything. An old deadline on a message that is already settled expires once and does nothing, and InitChatData can start the wait without first asking what state the message is in.

Take a message shown as Sending when the clock reads 100, with no result ever broadcast. Today it is still Sending at 115, at 1000 and for as long as the bubble lives. With the default of 15 seconds the deadline is 115: at 114.9 nothing happens, and the first Update at or after 115 shows the failed icon and marks the message Failed. Now suppose a false result arrives at 104 and the player resends at 108. The deadline moves from 115 to 123, so the second attempt gets its full 15 seconds and is not cut off by what was left of the first.

Late results need no special case. If true arrives at 118, after the timeout, the handler still matches the ID, hides all three icons and marks Success, so the bubble corrects itself. One ambiguity remains: a resend broadcasts the same data, so a late answer to the first attempt looks exactly like an answer to the second. That is already true today for results that overlap. A player may also resend a message that did in fact get through, and whether the receiving side drops duplicates by ID still has to be checked.

In the resend handler the order matters. The new wait has to begin before FRIEND_RESEND_CHAT is broadcast, so that a listener that answers immediately finds both the state and the deadline in place. Settling the message as failed is now needed in two spots, so the three icon switches and the state assignment move into one private method shared by the false branch and the timeout. A false result therefore looks the same to the player as before.

The limit is a public float, like the other fields set on the prefab. Existing prefabs have no stored value for it, so they take the initialiser of 15. Zero or less leaves the deadline at zero and keeps the unlimited wait for anyone who wants it. The number is a judgement: long enough for a slow mobile connection, short enough that a player is still looking. A bubble that is rebuilt for a pending message starts a fresh wait, because the bubble keeps its deadline to itself and not in the chat data.

Tests should use a short limit and cover these cases: no result leads to Failed with only the failed icon showing; a true result before the limit stays Success once the limit passes; a true result after the limit turns Failed into Success; a resend gets a full new wait; and a limit of zero leaves the message Sending. The file header and the summary on the resend handler both describe the result as the only thing that settles a message, so both need to mention the time limit.

@@ -2,7 +2,8 @@
  * Chat bubble for the player's own message that also shows the message's send state. InitChatData
  * stores the data and text, and a coroutine sizes the bubble, then shows the icon for ChatState.
  * While alive, the item listens for FRIEND_SEND_CHAT_RESULT and updates the icons and ChatState
- * when the ID matches its message. Clicking the failed icon swaps it for the resend icon. Clicking
+ * when the ID matches its message. If no result comes within SendTimeoutSeconds, a message that is
+ * still Sending is marked Failed. Clicking the failed icon swaps it for the resend icon. Clicking
  * that marks the message Sending and broadcasts FRIEND_RESEND_CHAT with the same data.
  */
 using Common.Base;
@@ -21,6 +22,15 @@
     public Image ImageSendingIcon;
     public Image ImageFailedIcon;
     public Image ImageResendingIcon;
+    /// <summary>
+    /// Seconds to wait for FRIEND_SEND_CHAT_RESULT before a Sending message counts as Failed; zero
+    /// or less waits without limit.
+    /// </summary>
+    public float SendTimeoutSeconds = 15f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait ends; zero when no wait is running.
+    /// </summary>
+    private float mSendDeadline;
 
     /// <summary>
     /// The message shown; its ID is matched against send results and its ChatState selects the
@@ -47,6 +57,7 @@
     public void InitChatData(FrdChatData fChatdata) {
         //初始化玩家Icon，TextChatContent内容
         mChatData = fChatdata;
+        RestartSendTimeout();
         // Uses the player's own photo ID from PlayerManager rather than a passed-in icon.
         ImageSelfIcon.spriteName = Common.Base.Singleton<PlayerManager>.GetInstance().PhotosDic[Common.Base.Singleton<PlayerManager>.GetInstance().PhotoID];
         TextChatContent.text = fChatdata.sentence;
@@ -102,6 +113,36 @@
         yield return null;
     }
 
+    void Update()
+    {
+        if (mSendDeadline <= 0f || Time.realtimeSinceStartup < mSendDeadline)
+        {
+            return;
+        }
+        mSendDeadline = 0f;
+        // A result may have settled the message already; only one still Sending has timed out.
+        if (this.mChatData.ChatState == FrdChatState.Sending)
+        {
+            MarkSendFailed();
+        }
+    }
+
+    /// <summary>
+    /// Starts a full new wait for the send result, replacing any earlier one.
+    /// </summary>
+    void RestartSendTimeout()
+    {
+        mSendDeadline = SendTimeoutSeconds > 0f ? Time.realtimeSinceStartup + SendTimeoutSeconds : 0f;
+    }
+
+    void MarkSendFailed()
+    {
+        this.ImageSendingIcon.gameObject.SetActive(false);
+        this.ImageFailedIcon.gameObject.SetActive(true);
+        this.ImageResendingIcon.gameObject.SetActive(false);
+        this.mChatData.ChatState = FrdChatState.Failed;
+    }
+
     void OnSendChatResultCome(ulong arg1, bool arg2)
     {
         // Results for other messages are ignored; true hides all icons and marks Success, false
@@ -116,17 +157,14 @@
                 this.mChatData.ChatState = FrdChatState.Success;
             }
             else {
-                this.ImageSendingIcon.gameObject.SetActive(false);
-                this.ImageFailedIcon.gameObject.SetActive(true);
-                this.ImageResendingIcon.gameObject.SetActive(false);
-                this.mChatData.ChatState = FrdChatState.Failed;
+                MarkSendFailed();
             }
         }
     }
 
     /// <summary>
     /// Shows the sending icon at once; the later FRIEND_SEND_CHAT_RESULT for this ID sets the final
-    /// icon.
+    /// icon, or the failed icon appears if none comes in time.
     /// </summary>
     void OnResendingIconClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -134,6 +172,8 @@
         this.ImageFailedIcon.gameObject.SetActive(false);
         this.ImageResendingIcon.gameObject.SetActive(false);
         this.mChatData.ChatState = FrdChatState.Sending;
+        // Before the broadcast, so that an immediate result finds the new wait in place.
+        RestartSendTimeout();
         //执行重新发送
         Messenger.Broadcast<FrdChatData>("FRIEND_RESEND_CHAT", this.mChatData);
     }
